A map point can only say whether it lies below zero. Nothing tells a caller that a point is past the far edge of a map, although points are used directly as array indices. Given a map's width and height, a point should be able to say whether it is a cell of that map, and to give the nearest cell that is. Sizes without any cells need a defined answer. Existing behaviour stays unchanged.

The only range question a MapPoint answers today is IsNegative, which is true when x or y is below zero. That covers the near edges of a map and says nothing about the far ones. For (12,3) on a map of 10 by 10 it returns false, so a caller relying on it takes the point as usable. This matters because the map code indexes two-dimensional arrays straight from a point's x and y, and there an x of 12 is just as wrong as an x of -1. Each caller has to write the upper comparison itself, and that is where a "less than or equal" slips in.

I want two related answers that take a width and a height: whether the point is a cell of such a map, and which cell is nearest when it is not. The first can build on IsNegative and add x < width and y < height, so the two checks cannot drift apart on the lower bound. Changing IsNegative itself is not an option: it has no size to compare with, and its name promises only the sign. Passing plain integers keeps the struct free of any dependency on a particular grid or viewport class, and matches how its coordinates are already held.

For the nearest cell I clamp each axis on its own, with Mathf from UnityEngine, which is already imported. The upper limit is the size minus one, since cells count from zero. On 10 by 10, (12,3) is reported as outside and becomes (9,3), while (12,-1) becomes (9,0). A point such as (9,0) is inside and comes back with the same coordinates. The result is a new value and the point itself is not modified, which is what I would expect from a small value type.

The awkward case is a width or height of zero or less. There is no cell to return, and clamping between 0 and -1 would give an answer that depends on the input: -1 for some points and 0 for others. I return (-1,-1) there, explicitly. The map view manager already returns that same point in one place, and IsNegative recognises it, so a caller can detect the case with the property it has. The membership check needs no special branch, because no non-negative coordinate is below a size of zero.

Both members are new and carry new names, so existing calls keep their meaning. The summary at the top of the file should mention the ability too. Tests should pin the corners (0,0) and (9,9) as inside on 10 by 10, (10,0) and (0,10) as outside, a non-square map such as 10 by 5 so that swapped axes show up, and a zero size giving (-1,-1) even for (0,0).

@@ -1,7 +1,8 @@
 /*
  * Integer map coordinate stored as a value type. It compares equal to another MapPoint, to a raw x
  * and y pair, or to a KingdomLocation. It converts implicitly to and from Point and from
- * KingdomLocation, and can format itself as a location tag.
+ * KingdomLocation, and can format itself as a location tag. Given a map size, it can tell whether
+ * it is a cell of that map and give the nearest cell that is.
  */
 using MelteLio.StrategyX.Common.Api;
 using Map.Objects;
@@ -27,6 +28,32 @@
         public bool IsNegative
         {
             get { return x < 0 || y < 0; }
+        }
+
+        /// <summary>
+        /// True when the point is a cell of a map of the given size, with cells counted from
+        /// (0,0); for example, on a 10 by 10 map (9,0) is inside, while (10,0) is not.
+        /// </summary>
+        public bool IsInside(int width, int height)
+        {
+            return !IsNegative && x < width && y < height;
+        }
+
+        /// <summary>
+        /// The cell nearest to this point on a map of the given size; for example, on a 10 by 10
+        /// map (12,-1) gives (9,0). A point that is already inside is returned as it is. A size
+        /// without any cells gives (-1,-1), which IsNegative reports.
+        /// </summary>
+        public MapPoint ClampTo(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return new MapPoint(-1, -1);
+            }
+
+            return new MapPoint(
+                Mathf.Clamp(x, 0, width - 1),
+                Mathf.Clamp(y, 0, height - 1));
         }
 
         public override string ToString()
